The A-scope always maps -100 dB to its left edge and 0 dB to its right edge. Users whose echoes lie in a narrower band see a cramped trace they cannot adjust. The displayed dB range should be settable from code or XAML, with the current range as the default.

The scope fixes its horizontal scale with two private constants, MinimumDb at -100.0 and MaximumDb at 0.0. OnRender turns the sample picked for each pixel row into dB and maps it with (db - MinimumDb) / (MaximumDb - MinimumDb) * ActualWidth, then clamps the result to the width. Everything between -100 and 0 dB shares the full width. If the interesting echoes all lie between, say, -80 and -40 dB, the trace only moves over part of the control, and nothing lets a caller change that. The host builds the scope in code as new ScopeView { Width = 150 }, so an initializer-friendly property fits how it is used.

I will replace the constants with public read/write properties that keep the same names, MinimumDb and MaximumDb, backed by fields that default to -100.0 and 0.0. Because the names stay the same, the mapping formula in OnRender does not have to change, and callers that set nothing get exactly today's picture. Each setter calls InvalidateVisual so a change shows at once, the same way ViewUpdated refreshes. A dependency property would also allow binding, but the class has no dependency properties at all, so plain CLR properties fit its style better and still work as XAML attributes.

Once the range is settable, a caller can set MaximumDb equal to or below MinimumDb. With equal values the divisor is zero and x becomes NaN or infinity. Math.Max and Math.Min then pass NaN through into the Point. So I add MaximumDb <= MinimumDb to the existing early-return condition, and the scope draws nothing for an invalid range instead of a broken geometry. A test should confirm that the defaults are -100 and 0, and that an inverted range renders without throwing.

Example on a 150-pixel-wide scope: a sample at -50 dB now lands at (50 / 100) * 150 = 75. With MinimumDb = -80 and MaximumDb = -40 it lands at (30 / 40) * 150 = 112.5. A sample at -90 dB goes from x = 15 to x = 0 because of the existing clamp.

@@ -16,11 +16,25 @@
     /// </summary>
     public class ScopeView : FrameworkElement, IProcessedDataSubscriber
     {
-        /// <summary>Value at the left edge, in dB.</summary>
-        private const double MinimumDb = -100.0;
+        private double minimumDb = -100.0;
+        private double maximumDb = 0.0;
 
-        /// <summary>Value at the right edge, in dB.</summary>
-        private const double MaximumDb = 0.0;
+        /// <summary>Value at the left edge, in dB. Defaults to -100.</summary>
+        public double MinimumDb
+        {
+            get { return minimumDb; }
+            set { minimumDb = value; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Value at the right edge, in dB. Defaults to 0. Nothing is drawn unless it lies above
+        /// MinimumDb.
+        /// </summary>
+        public double MaximumDb
+        {
+            get { return maximumDb; }
+            set { maximumDb = value; InvalidateVisual(); }
+        }
 
         private short[] samples;
         private double rangeScale;
@@ -62,7 +76,8 @@
         {
             base.OnRender(drawingContext);
             int rows = (int)ActualHeight;
-            if (samples == null || samples.Length == 0 || rows < 2 || ActualWidth < 1)
+            if (samples == null || samples.Length == 0 || rows < 2 || ActualWidth < 1
+                || MaximumDb <= MinimumDb)
             {
                 return;
             }
